Assigning a language code to the options page only works if it matches a supplied language exactly. A regional code such as "de-AT", or one in different casing, clears the selection even when "de" is available. Such codes should select the closest available language, which then becomes the one read back and applied. Exact matches must keep priority, and codes with no related language should still clear the selection.

The `CurrentLanguage` setter looks for an item whose `LanguageCode` equals the assigned value under `==`, so the comparison is ordinal and case-sensitive. Anything else makes `FirstOrDefault` yield null, and that null goes into `SelectedLanguageItem`. The comment there says the consequence outright: the selection is cleared and a null code is passed on to `ApplyLanguage`. For a nonsense code that is reasonable. For a regional variant of a language that is on offer it is a poor result, because the user loses a usable choice over a suffix.

Take a list holding "en" and "de". Assigning "de-AT" today compares it with both, finds neither equal and clears the selection. With the new lookup the exact pass also fails, then "de-AT" is tried without regard to case, then the part before the last hyphen, "de", which matches. Assigning "DE" gives null today and the "de" item afterwards. Assigning "fr-CA" tries "fr-CA" and "fr", finds nothing and still ends in null, so the selection is cleared as it is now.

I keep the exact comparison as a separate first pass instead of relying on the relaxed loop alone. It guarantees that every code that resolves today resolves to the same item, even if two entries differ only in casing. It also leaves null and empty values with their present meaning, since the loop does not run for them. Shortening one subtag at a time matters for longer codes: "zh-Hant-TW" should reach a "zh-Hant" entry before falling back to "zh". An entry for "pt-BR" likewise wins over "pt" when "pt-BR" is assigned.

Asking `CultureInfo` for parent cultures would be the other obvious route. It knows more relationships, but it may reject a code it does not recognise, and the surrounding catch would then turn that into a cleared selection. The codes here are plain strings on the items, so comparing strings fits them better. The cost is that "zh-TW" does not find "zh-Hant"; I accept that, because guessing scripts goes beyond a simple fallback. The lookup belongs in the string setter's path only, since assigning an item directly has nothing to resolve.

A caller will notice one thing: after assigning "de-AT", reading `CurrentLanguage` returns "de", because the getter reports the selected item's code. `ApplyLanguage` therefore works with the code of a language that really exists, for both the running translation and the stored registry value, where until now it received null. Tests should pin down an exact match beating a shorter one, "de-AT" and "DE" both selecting "de", a three-part code stopping at its nearest ancestor, and "fr-CA" without any French entry leaving nothing selected. A null assignment should still clear the selection too.

@@ -179,16 +179,38 @@
             {
                 try
                 {
-                    // An unknown code makes FirstOrDefault yield null, which clears the selection
+                    // A code without any related language yields null, which clears the selection
                     // and passes a null code on to ApplyLanguage. Any exception during the lookup
                     // clears the selection the same way.
-                    SelectedLanguageItem = LanguageItems.FirstOrDefault(item => item.LanguageCode == value);
+                    SelectedLanguageItem = FindLanguageItem(value);
                 }
                 catch
                 {
                     SelectedLanguageItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the item for a language code. An exact match wins. Otherwise casing is ignored and
+        /// the code is shortened subtag by subtag, so "de-AT" falls back to "de".
+        /// </summary>
+        private LanguageItemViewModel FindLanguageItem(string languageCode)
+        {
+            LanguageItemViewModel match = LanguageItems.FirstOrDefault(item => item.LanguageCode == languageCode);
+            string remainingCode = languageCode;
+
+            while (match == null && !string.IsNullOrEmpty(remainingCode))
+            {
+                string candidate = remainingCode;
+                match = LanguageItems.FirstOrDefault(item => string.Equals(item.LanguageCode, candidate, StringComparison.OrdinalIgnoreCase));
+
+                // Drops the last subtag; without one there is nothing left to try.
+                int separatorIndex = candidate.LastIndexOf('-');
+                remainingCode = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            return match;
         }
 
         private void ApplyLanguage()
